A link exposes the raw bounds of its driver and target and their minimum and maximum, but nothing about how the two ends fit together. Code holding a link cannot ask how many bits each end covers, or which driver bit feeds a given target bit. The link's description prints both ranges without comment, even when the sizes differ or one end counts up and the other down. Links should answer these questions, and the description should end with a short remark when widths disagree or bit order flips. Links that line up, or have an unindexed end, must read exactly as before.

The link is the one object that knows both ends of a connection, yet today its numeric range helpers stop at the ends themselves. They hand back each node's bounds, or the smaller and larger of the two. Nothing combines the driver side with the target side, so the relation between them, which is what a link stands for, has to be worked out by whoever holds it.

The description shows the gap most plainly. It concatenates the driver's name and range, the driver node's text, the target's name and range, and the target node's text, and then it ends. A driver of 7..0 feeding a target of 3..0 is printed in the same neutral way as a clean eight-bit connection. The signal report writes this text after its "Driven By:" label, so someone scanning that report has to compare the numbers by eye on every line.

I start with width. For an indexed end it is the maximum minus the minimum plus one, so 7..0 and 0..7 both give 8, and 3..3 gives 1. An unindexed node reports -1 for its bounds, and applying the formula blindly to -1 and -1 would give 1, which looks like a genuine single bit. I therefore need a check for whether an end is indexed, and a width of 0 when it is not.

The check is that the minimum is not negative. If the smaller bound is at least zero, the larger one is too, so a single comparison covers both. The signal manager already requires the driver's minimum and maximum to be non-negative before it takes one of its branches, so this matches how the program reads these values. An end with one real bound and one of -1 also counts as unindexed, which is the cautious answer.

Next comes the bit behind a target bit. The manager already walks from the target's minimum to its maximum, so asking by target bit is the natural direction, and I provide only that one. Bits pair by position counted from the first bound, which is the usual rule for assigning one slice to another. I take the distance of the requested bit from the target's first bound and step the same distance from the driver's first bound, upwards or downwards according to the driver's own order.

The tempting shortcut is to subtract the two minimums and add the difference to the target bit. It works when both ends run the same way, but it hides a reversal: with driver 0..7 and target 15..8 it would pair target 15 with driver 7. Counting from the first bounds gives distance 0 and therefore driver 0 for target 15, and distance 7 and therefore driver 7 for target 8. That is why the order of the bounds matters here, and the minimum and maximum alone are not enough.

When the widths differ I return no bit at all. Driver 7..0 against target 3..0 could be lined up at the first bounds or at the low bits, and nothing in the link says which is meant. Picking one would present a guess as a fact. The same -1 comes back for a bit outside the target range and for a link with an unindexed end. Reusing -1 fits the value unindexed bounds already carry, and it cannot collide with a real answer, because a mapped bit always lies between two non-negative driver bounds.

A reversal is detected from the sign of the difference between the bounds at each end. Driver 7..0 gives 1 and target 0..7 gives -1, and a negative product means the ends run in opposite directions. A one-bit end gives 0, so 3..3 against 0..0 is never called reversed, which is right because a single bit has no direction. Comparing two "is descending" flags instead would wrongly mark a one-bit end against a descending range.

For the description I append the remark after the target node's text, so everything printed today keeps its place and wording. With driver 7..0 and target 3..0 the present text ends at the target node's own description; afterwards it is followed by " [width mismatch: 8 to 4]". With driver 7..0 and target 0..7 it is followed by " [bit order reversed]". With 7..0 on both ends the remark is an empty string and the result is identical to the present one.

If a link is both mismatched and reversed, only the width remark appears. The mismatch is the more basic problem, and order means little until the sizes agree. The reversal query itself still answers true in that case, so a caller that cares about both can ask separately. An unindexed end gives no remark either, since an unindexed name may well stand for a whole vector and calling that a mismatch would raise false alarms.

The printed ranges come from the textual accessors while the widths come from the numeric ones. If a bound is written as something other than a plain number, the two could probably look different to a reader. Taking the numbers is still right, because arithmetic on the text would mean parsing it again here. It remains to be checked that nothing matches the whole description string exactly, as links with a mismatch or reversal now produce a longer one.

The comments need care as well. The example above the description pairs 7..0 with 3..0 and shows no remark, which would stop being true, so the example should use equal ranges and the remark should be explained next to it. The opening comment says the range helpers return bounds or their minimum and maximum, and it should also mention the derived answers. The existing accessors keep their names and results, so the adapter and the manager go on calling them as they do now.

Tests should pin widths for 7..0, 0..7, 3..3 and an unindexed end. For mapping they should cover driver 15..8 onto target 7..0, where target 0 gives 8, the opposed pair 0..7 onto 15..8 at both extremes, and -1 for bits 7 and 16 of that target. For the description they should check that an equal pair and an unindexed pair carry no remark, that each remark appears with its exact text, and that a link with both faults shows only the width one.

@@ -2,7 +2,8 @@
  * Represents one directed connection from a driver SignalNode to a target SignalNode and answers
  * questions about both ends by delegating to those nodes. The two signals are read through each
  * node's Signal property at call time rather than stored. The range helpers return the nodes'
- * bounds or their min and max.
+ * bounds or their min and max. From those the link derives the width of each end, the driver bit
+ * behind a target bit, and a closing remark in its description when the ends do not line up.
  */
 using System;
 using Melnotro.Edp.Interfaces.WorkspaceManager;
@@ -18,6 +19,9 @@
 /// </summary>
 internal class SignalLink : SignalObject
 {
+    /// <summary>Returned when a target bit has no known driver bit.</summary>
+    public const int NoBit = -1;
+
     public SignalNode DriverNode { get; private set; }
 
     public SignalNode TargetNode { get; private set; }
@@ -62,6 +66,20 @@
         return Math.Min(TargetNodeRangeValue1(), TargetNodeRangeValue2());
     }
 
+    public bool TargetIsIndexed()
+    {
+        return TargetRangeMin() >= 0;
+    }
+
+    /// <summary>
+    /// Number of bits in the range, whatever the bound order: 7..0 and 0..7 both give 8. An
+    /// unindexed node, whose bounds are -1, gives 0.
+    /// </summary>
+    public int TargetWidth()
+    {
+        return TargetIsIndexed() ? TargetRangeMax() - TargetRangeMin() + 1 : 0;
+    }
+
     public int TargetNodeRangeValue1()
     {
         return TargetNode.RangeValue1();
@@ -82,6 +100,16 @@
         return Math.Min(DriverNodeRangeValue1(), DriverNodeRangeValue2());
     }
 
+    public bool DriverIsIndexed()
+    {
+        return DriverRangeMin() >= 0;
+    }
+
+    public int DriverWidth()
+    {
+        return DriverIsIndexed() ? DriverRangeMax() - DriverRangeMin() + 1 : 0;
+    }
+
     public int DriverNodeRangeValue1()
     {
         return DriverNode.RangeValue1();
@@ -92,6 +120,25 @@
         return DriverNode.RangeValue2();
     }
 
+    /// <summary>
+    /// Bits pair up by position from the first bound: driver 0..7 onto target 15..8 gives 0 for
+    /// target bit 15. Gives NoBit for a bit outside the target range, an unindexed end or
+    /// differing widths.
+    /// </summary>
+    public int DriverBitForTargetBit(int aTargetBit)
+    {
+        if (!BothEndsIndexed() || HasWidthMismatch() ||
+            aTargetBit < TargetRangeMin() || aTargetBit > TargetRangeMax())
+        {
+            return NoBit;
+        }
+
+        var offset = Math.Abs(aTargetBit - TargetNodeRangeValue1());
+        return DriverNodeRangeValue1() <= DriverNodeRangeValue2()
+            ? DriverNodeRangeValue1() + offset
+            : DriverNodeRangeValue1() - offset;
+    }
+
     public string DriverNodeRange1()
     {
         return DriverNode.Range1();
@@ -112,9 +159,40 @@
         return TargetNode.Range2();
     }
 
-    /// <summary>
-    /// Example shape: "D:A(7..0) &lt;driver description&gt;  T:B(3..0)&lt;target description&gt;",
-    /// with two spaces before T: and none before the target node's text.
+    private bool BothEndsIndexed()
+    {
+        return DriverIsIndexed() && TargetIsIndexed();
+    }
+
+    public bool HasWidthMismatch()
+    {
+        return BothEndsIndexed() && DriverWidth() != TargetWidth();
+    }
+
+    /// <summary>
+    /// True when one end counts up and the other down; a one-bit end has no direction.
+    /// </summary>
+    public bool IsReversed()
+    {
+        return BothEndsIndexed() &&
+               Math.Sign(DriverNodeRangeValue1() - DriverNodeRangeValue2()) *
+               Math.Sign(TargetNodeRangeValue1() - TargetNodeRangeValue2()) < 0;
+    }
+
+    private string GetConnectionRemark()
+    {
+        if (HasWidthMismatch())
+        {
+            return @" [width mismatch: " + DriverWidth() + @" to " + TargetWidth() + @"]";
+        }
+
+        return IsReversed() ? @" [bit order reversed]" : string.Empty;
+    }
+
+    /// <summary>
+    /// Example shape: "D:A(7..0) &lt;driver description&gt;  T:B(7..0)&lt;target description&gt;",
+    /// with two spaces before T: and none before the target node's text. A remark in square
+    /// brackets follows when the widths differ or, failing that, when the bit order is reversed.
     /// </summary>
     public override string GetDescription()
     {
@@ -123,6 +201,7 @@
                @") " + DriverNode.GetDescription() +
                @"  T:" + TargetSignal().GetName() +
                @"(" + TargetNodeRange1() + @".." + TargetNodeRange2() +
-               @")" + TargetNode.GetDescription();
+               @")" + TargetNode.GetDescription() +
+               GetConnectionRemark();
     }
 }
